A facility can end up with two item lists whose names look identical. The uniqueness check treats "Beds" and " Beds" as different names, and also "Beds" and "Beds" followed by a tab or line break, which easily happens with pasted text. The name is then saved with the stray characters.

Names that differ only in outer spaces, or in a tab or line break where a space could stand, should count as the same name, including against lists already stored. Inserting and updating should save the cleaned name. Spacing inside a name stays significant, and a missing name is handled as today.

The uniqueness check comes down to one comparison in the batch: `[ListName] = @ListName`, limited to the same `[FacilitiesID]` and to rows whose `[FacilityItemListsId]` differs from the one being checked. The value behind `@ListName` is `itemList.Name`, exactly as the entity holds it. Nothing on either side of that comparison allows for white space that a user cannot see.

SQL Server hides part of the problem, because its `=` operator pads the shorter string and so ignores trailing spaces. A name with a trailing space is therefore already recognised as a duplicate. Leading spaces, tabs and line breaks get no such treatment, and those are what a paste from a spreadsheet or document tends to bring along.

Take a facility that already stores "Beds", and a new list named " Beds". Today the batch compares 'Beds' with ' Beds', finds no matching row, and the method reports the name as unique. With the new lines `@ListName` is sent as "Beds", the row matches, `@Unique` is set to 0 and the method returns false.

The second example runs the other way: the stored name is "Beds" plus a tab, and the new list is called "Beds". Cleaning only the incoming name changes nothing here, because the stray character sits in the table. The stored value has to be cleaned inside the comparison as well, and then 'Beds' meets 'Beds' and the check returns false.

My first idea is to call `Trim()` on the incoming name and wrap the column in `LTRIM` and `RTRIM`. That is shorter, but it is wrong in a subtle way. `Trim()` removes tabs and line breaks, while the two SQL functions remove only spaces. If "Beds" plus a tab is stored and somebody enters exactly the same text again, today's check catches it, whereas this version would compare "Beds" with "Beds" plus a tab and call the name unique.

So both sides must follow one rule, and it has to be a rule that T-SQL and C# can both express simply. I choose this one: tab, line feed and carriage return each become a space, and then the spaces at both ends go. In the batch that is three nested `REPLACE` calls inside `LTRIM(RTRIM(...))`. In C# it is three `Replace` calls followed by `Trim(' ')`, with the explicit space so that it strips no more than the SQL does.

The rule has one consequence beyond the ends of a name. A tab in the middle now counts as a space, so "North", a tab and "Wing" is the same name as "North Wing". I accept that, since a list name is probably shown on one line and the two would look alike. Runs of spaces are not collapsed, so "North  Wing" with two spaces remains a different name from "North Wing", and a carriage return plus line feed inside a name becomes two spaces. Other exotic characters, such as a non-breaking space, are left alone on both sides and compare as they do now.

Fixing only the check would still let " Beds" reach the table whenever it is the first of its kind, and the stray space would remain in the data. The insert and update parameters therefore need the cleaned name too. Both methods bind the same four values in the same order, and update then adds `@PrimaryKeyTimeStamp`. I move the four shared bindings into one private method, so that the two saves cannot drift apart on how a name is stored.

The entity itself is not modified. After a save, `entity.Name` still holds what the caller put there, while the stored procedure has received the cleaned text, so the two can differ until the list is read again. Changing the caller's object from inside a parameter-binding method would be a more surprising side effect. I note the difference in the comments on both overrides instead.

A null name needs care, because calling `Replace` on it would throw a `NullReferenceException` where today null is simply handed to `DACHelper.AddCommandParameter`. The cleaning method returns null for null, so the same value is bound as before. A name made only of tabs and spaces becomes an empty string. I do not reject blank names here, since whether a list may be unnamed is a business rule and probably belongs in the business layer.

Existing data gets a stricter answer in one situation. If a facility already holds both "Beds" and " Beds", checking either one now returns false, because the other row matches, so one of them has to be renamed before the check passes. That is the intended result. Rows with untidy names that have no twin pass as before, and they are stored in clean form the next time they are updated.

The business layer calls `IsItemListNameUniquePerFacility` with the list and acts when the result is false. Its signature and the meaning of its result stay the same, so that call compiles and behaves as before for clean names. Wrapping the column in functions prevents an index seek on `[ListName]`, but the `[FacilitiesID]` condition is still a plain comparison, and one facility probably has few lists.

Two comments need rewording along with the code. The summary of the check says that no other list "has itemList.Name", which is no longer the exact comparison, so it should state the rule. The file header should mention that insert and update store a cleaned name. I also want a remark beside the C# rule that points to the batch, because changing one without the other brings back the mismatch I described for `Trim()`.

A test against a database should store "Beds" and check " Beds", "Beds" plus a tab, and "Beds" plus a line break, expecting false each time. It should repeat this with the untidy form stored and "Beds" checked, and with the same untidy text on both sides, since that last case is the one a mismatched rule breaks. "North  Wing" against "North Wing" should stay true, and a list checked against its own stored row should stay true as well. For saving, inserting and then updating with " Beds" should each leave "Beds" in the row.

@@ -2,7 +2,9 @@
  * Maps facility item lists between database rows and FacilityItemList entities by overriding the
  * RootEntityDAC hooks. The overrides give stored procedure names, parameter bindings and a row
  * reader for looking up one list by id, listing a facility's lists, and inserting, updating and
- * deleting. Update and delete also send the RecordVersion timestamp that CreateEntity read. Three
+ * deleting. Insert and update store the list name in a cleaned form, without tabs, line breaks or
+ * outer spaces, and the name-uniqueness check compares names in that same form.
+ * Update and delete also send the RecordVersion timestamp that CreateEntity read. Three
  * public methods build and run their own commands: a per-facility name-uniqueness check and a pair
  * that stores and reads list-to-structure links. Each of these routes failures through
  * ExceptionHelper and then rethrows.
@@ -41,7 +43,10 @@
 		private const string GetFacilityItemListStructuresSql = "[LormeNix].[Get_FacilityItemListStructures]";
 
 		private const string IsItemListNameUniqueByFacilitySql = @"IF EXISTS (SELECT 1  FROM [BusinessMgmt].[FacilityItemLists]                    
-                                                                                   WHERE [ListName] = @ListName 
+                                                                                   WHERE LTRIM(RTRIM(REPLACE(REPLACE(REPLACE([ListName],
+                                                                                                                             CHAR(9), ' '),
+                                                                                                                             CHAR(10), ' '),
+                                                                                                                             CHAR(13), ' '))) = @ListName
                                                                                      AND [FacilitiesID] = @FacilitiesID
                                                                                      AND [FacilityItemListsId] <> @FacilityItemListsId)
                                                                         SET @Unique = 0
@@ -97,13 +102,14 @@
 			return InsertItemListSql;
 		}
 
+		/// <summary>
+		/// The procedure receives the cleaned list name. entity.Name itself is not changed, so the
+		/// two can differ until the list is read again.
+		/// </summary>
 		protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, FacilityItemList entity)
 		{
 			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, entity.FacilityId);
-			DACHelper.AddCommandParameter(dbCommand, "@ListName", DbType.String, entity.Name);
-			DACHelper.AddCommandParameter(dbCommand, "@IsActive", DbType.Boolean, entity.IsActive);
+			AddListColumnParams(dbCommand, entity);
 		}
 
 		protected override string GetUpdateStatement()
@@ -113,15 +119,14 @@
 
 		/// <summary>
 		/// entity.TimeStamp is the RecordVersion value CreateEntity read, so the procedure receives
-		/// the version this entity was loaded with.
+		/// the version this entity was loaded with. As on insert, the list name is sent cleaned and
+		/// entity.Name is not changed, so a stored name with stray white space is tidied by the
+		/// next update.
 		/// </summary>
 		protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, FacilityItemList entity)
 		{
 			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, entity.FacilityId);
-			DACHelper.AddCommandParameter(dbCommand, "@ListName", DbType.String, entity.Name);
-			DACHelper.AddCommandParameter(dbCommand, "@IsActive", DbType.Boolean, entity.IsActive);
+			AddListColumnParams(dbCommand, entity);
 			DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
 		}
 
@@ -143,9 +148,13 @@
 		}
 
 		/// <summary>
-		/// Returns true when no other list of itemList.FacilityId has itemList.Name. The command is
-		/// built from the inline batch text, and its result comes from an output parameter, not
-		/// from a result set.
+		/// Returns true when no other list of itemList.FacilityId has the same name as itemList.
+		/// Both names are compared in cleaned form: a tab, line feed or carriage return counts as a
+		/// space, and spaces at either end are ignored. Spaces inside a name still matter.
+		/// NormalizeListName cleans the name that is sent, and the batch cleans the stored names,
+		/// because rows saved earlier can still hold such characters.
+		/// The command is built from the inline batch text, and its result comes from an output
+		/// parameter, not from a result set.
 		/// </summary>
 		public bool IsItemListNameUniquePerFacility(FacilityItemList itemList)
 		{
@@ -154,7 +163,8 @@
 				Database db = CreateDatabase();
 				using (DbCommand dbCommand = DACHelper.CreateCommand(db, IsItemListNameUniqueByFacilitySql))
 				{
-					DACHelper.AddCommandParameter(dbCommand, "@ListName", DbType.String, itemList.Name);
+					// The batch cleans only the stored names, so @ListName has to arrive cleaned.
+					DACHelper.AddCommandParameter(dbCommand, "@ListName", DbType.String, NormalizeListName(itemList.Name));
 					DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, itemList.FacilityId);
 					DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, itemList.Id);
 					// @Unique is added without a value and marked Output. After the batch runs,
@@ -228,6 +238,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Binds the four values that insert and update have in common. The name goes out in the
+		/// form NormalizeListName returns, so both saves store the same form of a name.
+		/// </summary>
+		private void AddListColumnParams(DbCommand dbCommand, FacilityItemList entity)
+		{
+			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, entity.Id);
+			DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, entity.FacilityId);
+			DACHelper.AddCommandParameter(dbCommand, "@ListName", DbType.String, NormalizeListName(entity.Name));
+			DACHelper.AddCommandParameter(dbCommand, "@IsActive", DbType.Boolean, entity.IsActive);
+		}
+
+		/// <summary>
+		/// Turns tabs, line feeds and carriage returns into spaces and then strips the spaces at
+		/// both ends. Spaces inside the name are kept as they are. A null name stays null.
+		/// </summary>
+		/// <remarks>
+		/// IsItemListNameUniqueByFacilitySql applies the same rule to the stored names. Change the
+		/// two together: if one side strips a character that the other side keeps, a stored name
+		/// no longer matches the same text entered again.
+		/// </remarks>
+		private static string NormalizeListName(string listName)
+		{
+			if (listName == null)
+			{
+				return null;
+			}
+
+			// Trim(' ') and not Trim(): LTRIM and RTRIM in the batch strip spaces only.
+			return listName
+				.Replace('\t', ' ')
+				.Replace('\n', ' ')
+				.Replace('\r', ' ')
+				.Trim(' ');
+		}
+
 		#region IChildrenOfMasterContainerDAC members
 
 		/// <summary>
